The action list always stops at the first action that fails and throws away everything queued after it. That suits updates that depend on each other, but for independent work it is too strict. One failed file delete should not stop the media and config downloads queued behind it. Callers need an opt-in way to make a run carry on past failed actions while still reporting that the run as a whole failed. The default must stay exactly as it is today. When the option is on, the number of failures should be logged.

Run drains the queue from the front. Its loop condition is `(myActions.Count > 0) && (result)`, and each switch case writes straight into `result`. So the first action that returns false, or an unknown Type that reaches the default case, ends the loop. After the loop, `Clear()` drops whatever was still queued. The class header and the enum summary both describe this stop-at-first-failure rule. The caller drives everything through the shared `ActionList.myList`: it clears it, calls `Run()`, and calls `CancelRun()` when Run returns false. Nothing gives that caller a choice about what happens after a failure.

The cause is that one variable, `result`, does two jobs. It is both the outcome of the current action and the outcome of the whole run, and the loop condition reads it as "keep going". Continuing past a failure needs those roles split. Each action gets its own `actionResult`. `result` becomes the overall verdict, which turns false as soon as any action fails and never turns back to true. The loop condition then becomes `(result || ContinueOnFailure)`. With the new property at its default of false, this reduces to the old condition.

I am adding a public auto-property, `ContinueOnFailure`, on the instance and not a parameter to Run. Run is called without arguments today, and callers already configure the shared `myList` before using it, so a setting on that object fits. I considered an overload such as Run(bool). It would push the choice to the single call site, but a property lets whoever fills the list decide how it should be processed. It also leaves `Run()` untouched for existing callers. `Clear()` does not reset the property, because it is a setting and not queued work.

I also considered per-action exception handling, so that an InvalidCastException from a Type/class mismatch would only fail one action. That changes how exceptions are treated in both modes and grows the change well past the feature. An exception therefore still ends the run through the existing catch, which sets `result` to false, and `Clear()` then drops the rest. The property's summary says so explicitly.

The bookkeeping stays simple. The front action is still removed whether it succeeded or not, so a failed action is never retried and the loop always makes progress. Without that, continue mode could spin forever on the same failing entry. Successes still go into `actionCount`. Failures go into a new `failedCount` and set `result` to false. The default case assigns `actionResult = false`, so an unknown Type counts as one failure, just like an action that returned false. At the end, when `ContinueOnFailure` is set and `failedCount` is above zero, Run logs the failure count at error level. I gate that log on the option so the default mode logs exactly what it logs now.

Take a queue of a download that succeeds, a delete that fails, and a media download that succeeds. Today, and with the property left false, the download runs and the delete returns false. The loop stops, the media action is discarded by `Clear()`, "Processed 1 actions successfully" is logged as important, and Run returns false. With `ContinueOnFailure` true, all three run. `actionCount` is 2 and `failedCount` is 1. Run logs "Processed 2 actions successfully" as important, then "1 actions failed" as an error, and returns false. The caller still sees false and still calls `CancelRun()`, which finds an empty list and does nothing. A queue holding only an UNKNOWN action gives "Action type unknown (0)" and false in both modes.

The comments have to follow the code. The class header no longer states an absolute stop-at-first-failure rule. The enum summary says an unknown type counts as a failed action and stops Run unless the option is set. The loop comment names the new exit condition. The comment on the removal step says failures are now counted and make the run report false.

Tests should pin down four things. First, the default mode still skips actions after a failure and returns false. Second, continue mode runs every queued action, counts successes correctly and still returns false. Third, an all-success run returns true in both modes. Fourth, an exception thrown inside an action ends the run and empties the list regardless of the setting.

@@ -1,8 +1,9 @@
 /*
  * Holds a queue of actions and runs them in the order they were added, picking each one's concrete
  * class from its Type and calling its Run. Other code fills and clears the shared static instance
- * myList. Add appends to the queue. Run drains it from the front, stops at the first failure and
- * empties the list before returning. CancelRun asks each still-queued action to cancel without
+ * myList. Add appends to the queue. Run drains it from the front, stops at the first failure (or,
+ * when ContinueOnFailure is set, carries on with the remaining actions) and empties the list
+ * before returning. CancelRun asks each still-queued action to cancel without
  * removing it.
  */
 using System;
@@ -16,7 +17,8 @@
   {
     /// <summary>
     /// Run reads these values from each action's Type to choose the cast; UNKNOWN, or any value not
-    /// listed, makes Run stop and report failure.
+    /// listed, counts as a failed action, so Run stops (unless ContinueOnFailure is set) and reports
+    /// failure.
     /// </summary>
     public enum ACTIONTYPE
     {
@@ -30,6 +32,13 @@
     private List<Priridex.Actions.Action> myActions = new List<Actions.Action>();
 
     public static ActionList myList = new ActionList();
+
+    /// <summary>
+    /// When false (the default) Run stops at the first action that fails. When true Run still runs
+    /// every queued action after a failure and returns false if any of them failed. An exception
+    /// thrown while running an action still ends the run in either mode.
+    /// </summary>
+    public bool ContinueOnFailure { get; set; }
 
     /// <summary>
     /// Returns false only if List.Add throws; the exception is logged, not propagated.
@@ -54,16 +63,19 @@
     {
       bool result = true;
       int actionCount = 0;
+      int failedCount = 0;
 
       try
       {
 
         LogManager.Log(LoggingLevel.LOG_INFO, "Processing " + myActions.Count.ToString() + " actions");
 
-        // The loop ends when the list is empty or the previous action returned false, so actions
-        // queued after a failure never run.
-        while ((myActions.Count > 0) && (result))
+        // The loop ends when the list is empty or, unless ContinueOnFailure is set, once an action
+        // has returned false, so by default actions queued after a failure never run.
+        while ((myActions.Count > 0) && (result || ContinueOnFailure))
         {
+          bool actionResult = false;
+
           // Each case assumes Type matches the concrete class; a mismatch throws
           // InvalidCastException, which the catch below turns into a failed run.
           ACTIONTYPE type = myActions[0].Type;
@@ -71,47 +83,53 @@
           {
             case ACTIONTYPE.FILE_DOWNLOAD:
               {
-                result = ((ActionDownload)myActions[0]).Run();
+                actionResult = ((ActionDownload)myActions[0]).Run();
                 break;
               }
 
             case ACTIONTYPE.MEDIA_DOWNLOAD:
               {
-                result = ((ActionMedia)myActions[0]).Run();
+                actionResult = ((ActionMedia)myActions[0]).Run();
                 break;
               }
 
             case ACTIONTYPE.UPDATE_DOWNLOAD:
               {
-                result = ((ActionUpdate)myActions[0]).Run();
+                actionResult = ((ActionUpdate)myActions[0]).Run();
                 break;
               }
 
             case ACTIONTYPE.FILE_DELETE:
               {
-                result = ((ActionDelete)myActions[0]).Run();
+                actionResult = ((ActionDelete)myActions[0]).Run();
                 break;
               }
 
             case ACTIONTYPE.SYSTEM_CONFIG:
               {
-                result = ((ActionSetConfig)myActions[0]).Run();
+                actionResult = ((ActionSetConfig)myActions[0]).Run();
                 break;
               }
 
             default:
               { 
                 LogManager.Log(LoggingLevel.LOG_INFO, "Action type unknown (" + ((int)type).ToString() + ")");
-                result = false;
+                actionResult = false;
                 break; 
               }
           }
           // The front action is removed whether or not it succeeded, so a failed action is not
-          // retried; only successes are counted.
+          // retried; successes and failures are counted separately and any failure makes the
+          // whole run report false.
           myActions.RemoveAt(0);
-          if (result)
+          if (actionResult)
           {
             actionCount++;
+          }
+          else
+          {
+            failedCount++;
+            result = false;
           }
         }
       }
@@ -134,6 +152,11 @@
       else
       {
         LogManager.Log(LoggingLevel.LOG_INFO, "Processed " + actionCount.ToString() + " actions successfully");
+      }
+
+      if (ContinueOnFailure && (failedCount > 0))
+      {
+        LogManager.Log(LoggingLevel.LOG_ERROR, failedCount.ToString() + " actions failed");
       }
 
       return result;
